Popup command providers need a way to say, while registering a command, for which context objects it belongs in the menu. Today a registration carries only the command, its position and its control type. A provider wanting one item to appear for some objects only must override the shared validity check and work out there which command it was handed, far from the registration. Let a registration optionally carry its own test of the context object, for top-level and child commands, including those registered in both places. A command that fails its test is left out without consulting the shared check. Existing registrations must behave as before.

The provider keeps, for every parent command or for the empty string that stands for the top level, a list of CommandInfo objects. GetPopupCommands picks the list for the requested parent, walks it and keeps each entry for which IsCommandInfoValid says yes. That virtual method is the only place where the context object influences what is listed, and its base implementation simply returns true.

That makes conditional items awkward. A provider which wants a single command to depend on the selected object has to override IsCommandInfoValid, and the override then receives every listed command of that provider. It must first recognise which command the CommandInfo stands for and only then apply the rule. The rule for one item ends up in a method shared by all of them, away from the line that registers the item.

The natural home for such a rule is the registration call. The author already states the command name, the group, the position and the control type there, so the question of which objects it applies to belongs in the same breath. I therefore want overloads of RegisterCommandInfo that accept a condition, with the existing forms passing no condition at all.

For the type of the condition I choose Predicate of object. It is in the standard library, the System namespace is already imported by a file like this for its string and exception work, and it takes exactly the value that GetPopupCommands receives as item. I considered handing over the parent command as well, but a registration already names its parent, and IsCommandInfoValid still receives both for the rarer rule that needs to tell them apart.

The next question is where to keep the condition. A second dictionary keyed by CommandInfo looks small, but it relies on how CommandInfo defines equality, and that would have to be checked. If two registrations of the same command at the same position compared equal, one condition would overwrite the other. Adding a property to CommandInfo would widen a type that callers of GetPopupCommands receive, for something only the provider needs.

So I pair the two in a small private class, CommandRegistration, holding the info and its condition, and let the private dictionary store lists of those. The dictionary field is private, so changing its element type cannot reach any derived provider. GetPopupCommands still builds and returns a list of CommandInfo, so what leaves the provider has the same type as now.

The registration class answers one question itself: IsApplicable returns true when there is no condition, and otherwise returns what the condition says about the context object. Keeping the null case there means the listing loop has no special branch, and a registration made through an old overload passes this step for any context, including a null one.

Take a provider that registers ChangeComparison at position 2010 as a Button, and suppose it should appear only when the context is a string. Under the present lines the call carries no such rule. GetPopupCommands with the context "abc" lists it, and GetPopupCommands with the boxed number 5 lists it too, because the base IsCommandInfoValid returns true for both. With a condition of item => item is string passed as the last argument, "abc" gives a list holding the command, while 5 makes IsApplicable return false and the command is skipped. If it was the only entry, the result is an empty list, which is also what the present loop produces when IsCommandInfoValid refuses everything.

A registration with complexRegistration set to true deserves attention. When the parent is a real command, the same info is added once under the parent and once under the empty string. I create one CommandRegistration and add it in both places, so the condition holds in the submenu and at the top level alike. For example, ComparisonFilterConflict registered under ComparisonFilter with the flag set and a condition that refuses 5 is missing from both lists for that object. Attaching the condition to only one of the two would surprise whoever wrote the call.

The order of the two checks matters a little. I ask the condition first and call IsCommandInfoValid only when it agrees. A refused command is then never handed to the override, which spares it a context its author has already ruled out. For registrations without a condition the override is called exactly as it is now, once per entry and in list order. Since this is a new rule for anyone overriding the method, I state it in the remarks of IsCommandInfoValid.

The overloads have to stay unambiguous for existing callers. Derived providers call the form with four arguments and the form with six, and neither gains a competitor of the same length. The form with seven arguments now exists twice, once ending in a bool and once ending in a predicate, but no expression converts to both, and even a literal null fits only the predicate. The longest form takes both the flag and the condition, and the others end up in it.

I accept null as a condition meaning that there is none, and say so in the parameter comments. The old overloads depend on that, and it lets a derived provider pass a condition it computes optionally. An exception thrown by a condition travels out of GetPopupCommands, just as one thrown by an IsCommandInfoValid override does in the same loop, so I add no handling for it.

The condition decides about listing only. It is consulted in the GetPopupCommands loop and nowhere else, so it does not change the status a command reports or whether it can be invoked by other means. That matches IsCommandInfoValid, which is about adding a command to the menu. A command that must also be disabled for certain objects still needs its update handler to say so, and the comment on the parameter speaks of the popup menu for that reason.

A test should use a small derived provider with a few commands known to the command service. It should pin that a command without a condition is listed for any context, that one with a condition appears for an accepted object and not for a refused one, and that the remaining commands keep their registration order. It should also cover the complex registration in both lists, and check that an IsCommandInfoValid override is not called for a refused command but can still veto an accepted one.

@@ -10,8 +10,53 @@
 	/// </summary>
 	public class PopupProvider : CommandTargetHelper, IPopupProvider, ICommandTarget, ICommandHandlerRegistrator
 	{
+		#region Nested types
+		/// <summary>
+		/// Represents a registered command info together with the condition of its appearance in the popup menu.
+		/// </summary>
+		private sealed class CommandRegistration
+		{
+			private readonly CommandInfo info;
+			private readonly Predicate<object> condition;
+
+			/// <summary>
+			/// Initializes a new instance of the CommandRegistration class.
+			/// </summary>
+			/// <param name="info">Information about command.</param>
+			/// <param name="condition">The condition that accepts or refuses a context, or null if there is no condition.</param>
+			public CommandRegistration(CommandInfo info, Predicate<object> condition)
+			{
+				this.info = info;
+				this.condition = condition;
+			}
+
+			/// <summary>
+			/// Gets the information about command.
+			/// </summary>
+			public CommandInfo Info
+			{
+				get
+				{
+					return info;
+				}
+			}
+
+			/// <summary>
+			/// Determines whether the command applies to the specified context.
+			/// </summary>
+			/// <param name="objectItem">An object that specifies context.</param>
+			/// <returns>
+			/// Returns true if there is no condition or the condition accepts the context.
+			/// </returns>
+			public bool IsApplicable(object objectItem)
+			{
+				return condition == null || condition(objectItem);
+			}
+		}
+		#endregion
+
 		#region Fields
-		private Dictionary<object, List<CommandInfo>> commandInfos;
+		private Dictionary<object, List<CommandRegistration>> commandInfos;
 		private bool initialized;
 		private string commandGroup;
 		private string commandPrefix;
@@ -22,7 +67,7 @@
 		/// </summary>
 		public PopupProvider()
 		{
-			commandInfos = new Dictionary<object, List<CommandInfo>>(1);
+			commandInfos = new Dictionary<object, List<CommandRegistration>>(1);
 		}
 
 		#region Properties
@@ -100,6 +145,37 @@
 		/// <param name="controlType">Command bar control type.</param>
 		/// <param name="complexRegistration">Complex or single registration.</param>
 		protected void RegisterCommandInfo(string commandName, string commandGroup, string parentCommandName, string parentCommandGroup, int position, CommandBarControlType controlType, bool complexRegistration)
+		{
+			RegisterCommandInfo(commandName, commandGroup, parentCommandName, parentCommandGroup, position, controlType, complexRegistration, null);
+		}
+
+		/// <summary>
+		/// Registers a command info that is shown only for the contexts accepted by the condition.
+		/// </summary>
+		/// <param name="commandName">The popup command name.</param>
+		/// <param name="commandGroup">The popup command group.</param>
+		/// <param name="parentCommandName">The parent command name.</param>
+		/// <param name="parentCommandGroup">The parent command group.</param>
+		/// <param name="position">The item popup position.</param>
+		/// <param name="controlType">Command bar control type.</param>
+		/// <param name="condition">Receives the context object and returns true to show the command in the popup menu. Null means no condition.</param>
+		protected void RegisterCommandInfo(string commandName, string commandGroup, string parentCommandName, string parentCommandGroup, int position, CommandBarControlType controlType, Predicate<object> condition)
+		{
+			RegisterCommandInfo(commandName, commandGroup, parentCommandName, parentCommandGroup, position, controlType, false, condition);
+		}
+
+		/// <summary>
+		/// Registers a command info that is shown only for the contexts accepted by the condition.
+		/// </summary>
+		/// <param name="commandName">The popup command name.</param>
+		/// <param name="commandGroup">The popup command group.</param>
+		/// <param name="parentCommandName">The parent command name.</param>
+		/// <param name="parentCommandGroup">The parent command group.</param>
+		/// <param name="position">The item popup position.</param>
+		/// <param name="controlType">Command bar control type.</param>
+		/// <param name="complexRegistration">Complex or single registration. The condition applies to every place of a complex registration.</param>
+		/// <param name="condition">Receives the context object and returns true to show the command in the popup menu. Null means no condition.</param>
+		protected void RegisterCommandInfo(string commandName, string commandGroup, string parentCommandName, string parentCommandGroup, int position, CommandBarControlType controlType, bool complexRegistration, Predicate<object> condition)
 		{
 			var parentCommandOrGroup = (object)string.Empty;
 			if (parentCommandName != null)
@@ -119,11 +195,11 @@
 				throw new MessageException(string.Format(CultureInfo.InvariantCulture, "Cannot find command '{0}' in the group '{1}'", commandName, commandGroup));
 			}
 
-			var info = new CommandInfo(childCommand, position, controlType);
-			this.AddCommandInfo(info, parentCommandOrGroup);
+			var registration = new CommandRegistration(new CommandInfo(childCommand, position, controlType), condition);
+			this.AddCommandInfo(registration, parentCommandOrGroup);
 			if (complexRegistration && parentCommandOrGroup is ICommand)
 			{
-				AddCommandInfo(info, string.Empty);
+				AddCommandInfo(registration, string.Empty);
 			}
 		}
 
@@ -136,7 +212,20 @@
 		/// <param name="controlType">Command bar control type.</param>
 		protected void RegisterCommandInfo(string commandName, string commandGroup, int position, CommandBarControlType controlType)
 		{
-			this.RegisterCommandInfo(commandName, commandGroup, null, null, position, controlType, false);
+			this.RegisterCommandInfo(commandName, commandGroup, position, controlType, null);
+		}
+
+		/// <summary>
+		/// Registers a global command info that is shown only for the contexts accepted by the condition.
+		/// </summary>
+		/// <param name="commandName">The popup command name.</param>
+		/// <param name="commandGroup">The popup command group.</param>
+		/// <param name="position">The item popup position.</param>
+		/// <param name="controlType">Command bar control type.</param>
+		/// <param name="condition">Receives the context object and returns true to show the command in the popup menu. Null means no condition.</param>
+		protected void RegisterCommandInfo(string commandName, string commandGroup, int position, CommandBarControlType controlType, Predicate<object> condition)
+		{
+			this.RegisterCommandInfo(commandName, commandGroup, null, null, position, controlType, false, condition);
 		}
 
 		/// <summary>
@@ -145,6 +234,9 @@
 		/// <param name="info">Information about command.</param>
 		/// <param name="objectItem">An object that specifies context.</param>
 		/// <param name="command">Command.</param>
+		/// <remarks>
+		/// This method is not called for a command whose registration condition has refused the context.
+		/// </remarks>
 		protected virtual bool IsCommandInfoValid(CommandInfo info, object objectItem, ICommand command)
 		{
 			return true;
@@ -159,18 +251,18 @@
 			}
 		}
 
-		private void AddCommandInfo(CommandInfo info, object parentCommandOrGroup)
-		{
-			List<CommandInfo> parentInfos = null;
+		private void AddCommandInfo(CommandRegistration registration, object parentCommandOrGroup)
+		{
+			List<CommandRegistration> parentInfos = null;
 			if (commandInfos.ContainsKey(parentCommandOrGroup))
 			{
 				parentInfos = commandInfos[parentCommandOrGroup];
 			}
 			if (parentInfos == null)
 			{
-				parentInfos = new List<CommandInfo>();
-			}
-			parentInfos.Add(info);
+				parentInfos = new List<CommandRegistration>();
+			}
+			parentInfos.Add(registration);
 			commandInfos[parentCommandOrGroup] = parentInfos;
 		}
 
@@ -191,7 +283,7 @@
 				commandOrGroup = command;
 			}
 			List<CommandInfo> list = null;
-			List<CommandInfo> commandList = null;
+			List<CommandRegistration> commandList = null;
 			if (commandInfos.ContainsKey(commandOrGroup))
 			{
 				commandList = commandInfos[commandOrGroup];
@@ -200,12 +292,12 @@
 			{
 				list = new List<CommandInfo>(commandList.Count);
 
-				// Validate each command to determine whether it is possible to add.
-				foreach (var info in commandList)
+				// Check the own condition of each command first, then validate the command to determine whether it is possible to add.
+				foreach (var registration in commandList)
 				{
-					if (this.IsCommandInfoValid(info, item, command))
+					if (registration.IsApplicable(item) && this.IsCommandInfoValid(registration.Info, item, command))
 					{
-						list.Add(info);
+						list.Add(registration.Info);
 					}
 				}
 			}
